The excluded-options and included-hints lists on the primary-key form request each have a path form and an expression form, and the two can disagree. Assigning null to either property empties its paths but leaves the old expressions in place. A caller who passes a list and changes it afterwards also changes the stored paths, though the expressions were built earlier. Both forms should always describe the same fields, whether a list arrives through a property or a constructor, and later changes to the caller's collection should have no effect. Validation and constructor signatures should stay as they are.

Each of the two lists lives in two fields, one holding path strings and one holding expression trees. The properties expose the strings and the Get methods return the expressions. Nothing ties the two fields together except the discipline of every piece of code that writes them, and there are several such pieces: two setters and two constructor bodies, each with its own sequence of checks and assignments.

The clearest failure is in the null branch of the setters. It stores an empty array in the path field and returns at once, without touching the expression field. The branch for an empty sequence, a few lines further down, resets both. So null and empty input look the same through the property but differ through the Get method, which is hard to justify for two ways of saying that no fields are selected.

Take a request whose ExcludeOptionsFields is set to a list containing "Name", assuming TSource has such a property. The setter validates it and derives one expression. If the property is then set to null, the present code gives an empty path sequence while GetExcludeOptionsFieldExpressions still returns the expression for Name. Code that works from the expressions probably goes on excluding a field that the caller has just cleared. Under the new lines the same assignment leaves both forms empty.

The second weakness is that the code keeps the caller's own sequence. The setter stores value itself, and the string constructor passes its argument on to that setter, then builds a separate List of expressions by looping over the paths. If a caller constructs a request with a List holding "Name" and afterwards adds "Status" to that List, the property reports two paths while the constructor-built list still has one expression. With a copy taken on the way in, both forms stay at one entry, and the late addition has no effect on the request.

The same aliasing causes trouble with deferred sequences. The setter counts value, hands it to the guard, stores it, and then passes it to the reflection helper. A query whose results vary between enumerations can therefore be checked with one set of items and stored with another, and every later read of the property evaluates it again. Copying first means that what is validated is also what is kept and translated.

The smallest repair would be to add the missing reset to each null branch. That fixes the visible case but leaves the aliasing alone and keeps the rule spread over near-identical blocks, which is probably how the null branch came to differ from the empty one. I prefer one private static method that takes a path sequence and a parameter name and returns the matching pair. The setters and the string constructor then assign both fields from that one result.

I also consider keeping only the paths and building the expressions whenever a Get method is called. That would make disagreement impossible, but it would repeat the reflection work on every call and hand out different expression instances each time, where the string constructor currently stores a finished List. Storing a resolved pair keeps the Get methods as plain field reads and keeps the work at the moment of assignment.

Returning a tuple and deconstructing it into the fields has a useful side effect. The right-hand side finishes before either field is assigned. Today the setter stores the paths before it asks the reflection helper for the expressions, so an exception from that helper would leave new paths beside old expressions. With the new order, any exception raised while resolving leaves the previous pair untouched.

Parameter names passed to the guard matter, since they probably end up in exception messages. The setters pass nameof(value) and the string constructor passes the name of its own argument before reaching the setter. The shared method therefore takes the name as an argument, and each caller supplies the one it uses now. The string constructor no longer needs to go through the setter, so its paths are guarded once instead of twice, with the name that already wins when a path is bad.

The expression constructor needs less. It counts its input, guards it, and loops over it to collect paths, so a deferred sequence is enumerated repeatedly there too. I copy each argument once before the check, using a null-conditional call so that an omitted list still skips the block. The interim store of the caller's expressions goes away, because the property assignment after the loop already replaces it. I keep that property assignment, including its second validation under the setter's parameter name, so which expressions end up stored does not depend on this tidying.

One choice deserves care. The setters translate a whole sequence with GetPropertyExpressionsByPaths, while the string constructor calls GetPropertyExpressionByPath for each entry. Sharing one route means picking one, and I pick the plural call because the setters and, through them, the expression constructor already rely on it. The two probably produce equivalent expressions for the same path, but that still has to be checked against the helper. I materialise the result with ToArray so that repeated reads return the same expression instances, as the constructor's List does now.

For callers, the visible differences are narrow: null now clears the expressions, later mutation of a supplied collection no longer shows through the property, and a deferred query is evaluated once on entry. Someone who holds on to a List and edits it to adjust a live request has to assign the property again. That habit already gives inconsistent results when the request comes from the string constructor, because the expressions there do not follow. The property types, the constructor signatures and the getters' fallback to an empty array stay as they are.

Tests should pin the agreement of the two forms rather than the presence of a particular method. For each list, I want a case that assigns a valid path, then null, and asserts that both forms are empty, with the same case for an empty array. Another should build a request from a List, add to that List afterwards, and compare the path count with the expression count. It is worth running that one through both the setter and the string constructor, since they are separate code today.

Two more cases are useful. A counting iterator passed to the setter should be enumerated exactly once, and a request that receives a rejected path should keep its earlier paths and expressions. For the switch to the plural helper, a test can build one request through the string constructor and another through the setter, including a nested path if the guards allow one, and translate each returned expression back to its path for comparison. The expression constructor should also be covered with both lists supplied and with only the hints list supplied, so that an omitted argument is seen to leave its arrays empty.

@@ -4,7 +4,9 @@
  * is kept twice, as path strings exposed by the properties and as expression trees returned by the
  * Get methods. The setters and constructors derive one form from the other through
  * ReflectionHelper. Callers may give either form, and every non-empty input is run through the
- * TSource path guards before it is stored.
+ * TSource path guards before it is stored. The two forms of a list are always replaced together,
+ * and they are built from a copy of the input, so later changes to a caller's collection do not
+ * reach the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +29,8 @@
         public IEnumerable<string> ExcludeOptionsFields
         {
             get => _excludeOptionsFields ??= Array.Empty<string>();
-            set
-            {
-                // Null is stored as an empty array, so later reads through the getter get an empty
-                // sequence rather than null.
-                if (value is null)
-                {
-                    _excludeOptionsFields = Array.Empty<string>();
-                    return;
-                }
-                // Only a non-empty sequence is validated with IsNotPropertyPathCollection against
-                // TSource and then kept.
-                if (value.Count() > 0)
-                {
-                    value.IsNotPropertyPathCollection<TSource>(nameof(value));
-
-                    _excludeOptionsFields = value;
-                    // The expressions are rebuilt from the accepted paths so that
-                    // GetExcludeOptionsFieldExpressions matches the strings just stored.
-                    _excludeOptionsFieldExpressions = ReflectionHelper.GetPropertyExpressionsByPaths<TSource,object>(_excludeOptionsFields);
-                }
-                else
-                {
-                    // An empty sequence resets both the paths and the expressions to empty arrays.
-                    _excludeOptionsFields = Array.Empty<string>();
-                    _excludeOptionsFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
-                }                
-            }
+            // Null and an empty sequence both reset the paths and the expressions to empty arrays.
+            set => (_excludeOptionsFields, _excludeOptionsFieldExpressions) = ResolveFieldPaths(value, nameof(value));
         }
         /// <summary>
         /// Mirrors ExcludeOptionsFields with the same null, empty and validation handling, feeding
@@ -63,26 +40,7 @@
         public IEnumerable<string> IncludeHintsFields
         {
             get => _includeHintsFields ??= Array.Empty<string>();
-            set
-            {
-                if (value is null)
-                {
-                    _includeHintsFields = Array.Empty<string>();
-                    return;
-                }
-                if (value.Count() > 0)
-                {
-                    value.IsNotPropertyPathCollection<TSource>(nameof(value));
-
-                    _includeHintsFields = value;
-                    _includeHintsFieldExpressions = ReflectionHelper.GetPropertyExpressionsByPaths<TSource, object>(_includeHintsFields);
-                }
-                else
-                {
-                    _includeHintsFields = Array.Empty<string>();
-                    _includeHintsFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
-                }
-            }
+            set => (_includeHintsFields, _includeHintsFieldExpressions) = ResolveFieldPaths(value, nameof(value));
         }
         /// <summary>
         /// These three pass-through constructors leave both extra lists at the empty arrays from
@@ -103,28 +61,29 @@
         /// </summary>
         public GetFormByPrimaryKeyRequest(IEnumerable<object> keyValues, IEnumerable<Expression<Func<TSource, object>>> includeFieldExpressions, IEnumerable<Expression<Func<TSource, object>>> excludeOptionsFieldExpressions = default, IEnumerable<Expression<Func<TSource, object>>> includeHintsFieldExpressions = default) : this(keyValues, includeFieldExpressions)
         {
-            // A null or empty list leaves the empty arrays from the initializers in place.
+            // Each list is copied once, so the guard and the loop see the same items. A null or
+            // empty list leaves the empty arrays from the initializers in place.
+            excludeOptionsFieldExpressions = excludeOptionsFieldExpressions?.ToArray();
             if (excludeOptionsFieldExpressions is not null && excludeOptionsFieldExpressions.Count() > 0)
             {
                 excludeOptionsFieldExpressions.IsNotPropertyPathExpressionCollection<TSource>(nameof(excludeOptionsFieldExpressions));
 
-                _excludeOptionsFieldExpressions = excludeOptionsFieldExpressions;
                 var excludeFields = new List<string>();
-                foreach (var exp in _excludeOptionsFieldExpressions)
+                foreach (var exp in excludeOptionsFieldExpressions)
                 {
                     excludeFields.Add(ReflectionHelper.GetPropertyPathByExpression<TSource, object>(exp));
                 }
-                // The setter validates these paths again and regenerates
-                // _excludeOptionsFieldExpressions from them, replacing the list stored just above.
+                // The setter validates these paths again and derives the stored expressions from
+                // them, so the caller's own expression objects are not kept.
                 ExcludeOptionsFields = excludeFields;
             }
+            includeHintsFieldExpressions = includeHintsFieldExpressions?.ToArray();
             if (includeHintsFieldExpressions is not null && includeHintsFieldExpressions.Count() > 0)
             {
                 includeHintsFieldExpressions.IsNotPropertyPathExpressionCollection<TSource>(nameof(includeHintsFieldExpressions));
 
-                _includeHintsFieldExpressions = includeHintsFieldExpressions;
                 var hintsFields = new List<string>();
-                foreach (var exp in _includeHintsFieldExpressions)
+                foreach (var exp in includeHintsFieldExpressions)
                 {
                     hintsFields.Add(ReflectionHelper.GetPropertyPathByExpression<TSource, object>(exp));
                 }
@@ -132,39 +91,13 @@
             }
         }
         /// <summary>
-        /// String form: each non-empty path list is validated, stored through its setter, then
-        /// resolved one path at a time into expressions.
+        /// String form: each path list is resolved the same way as in its setter, except that the
+        /// guard is given the name of the constructor parameter.
         /// </summary>
         public GetFormByPrimaryKeyRequest(IEnumerable<object> keyValues, IEnumerable<string> includeFields, IEnumerable<string> excludeOptionsFields = default, IEnumerable<string> includeHintsFields = default) : base(keyValues, includeFields)
         {
-            if (excludeOptionsFields is not null && excludeOptionsFields.Count() > 0)
-            {
-                excludeOptionsFields.IsNotPropertyPathCollection<TSource>(nameof(excludeOptionsFields));
-
-                ExcludeOptionsFields = excludeOptionsFields;
-                var excludeFieldExpressions = new List<Expression<Func<TSource, object>>>();
-
-                foreach (var path in ExcludeOptionsFields)
-                {
-                    excludeFieldExpressions.Add(ReflectionHelper.GetPropertyExpressionByPath<TSource, object>(path));
-                }
-                // This list, built path by path, replaces the one the setter derived, and it is
-                // what GetExcludeOptionsFieldExpressions returns.
-                _excludeOptionsFieldExpressions = excludeFieldExpressions;
-            }
-            if (includeHintsFields is not null && includeHintsFields.Count() > 0)
-            {
-                includeHintsFields.IsNotPropertyPathCollection<TSource>(nameof(includeHintsFields));
-
-                IncludeHintsFields = includeHintsFields;
-                var hintsFieldExpressions = new List<Expression<Func<TSource, object>>>();
-
-                foreach (var path in IncludeHintsFields)
-                {
-                    hintsFieldExpressions.Add(ReflectionHelper.GetPropertyExpressionByPath<TSource, object>(path));
-                }
-                _includeHintsFieldExpressions = hintsFieldExpressions;
-            }
+            (_excludeOptionsFields, _excludeOptionsFieldExpressions) = ResolveFieldPaths(excludeOptionsFields, nameof(excludeOptionsFields));
+            (_includeHintsFields, _includeHintsFieldExpressions) = ResolveFieldPaths(includeHintsFields, nameof(includeHintsFields));
         }
         /// <summary>
         /// Copies another request through the string constructor, so the copy's expressions are
@@ -178,11 +111,29 @@
         }
         /// <summary>
         /// Both expression lists start as empty arrays from the initializers and change only
-        /// through the setters and constructors above.
+        /// through the setters and constructors above, always in the same step as the paths.
         /// </summary>
         public IEnumerable<Expression<Func<TSource, object>>> GetExcludeOptionsFieldExpressions() => _excludeOptionsFieldExpressions;
 
         public IEnumerable<Expression<Func<TSource, object>>> GetIncludeHintsFieldExpressions() => _includeHintsFieldExpressions;
+
+        /// <summary>
+        /// Turns a path sequence into the matching pair of paths and expressions. Null and empty
+        /// input give two empty arrays; anything else must pass the TSource path guard first.
+        /// </summary>
+        private static (IEnumerable<string> Paths, IEnumerable<Expression<Func<TSource, object>>> Expressions) ResolveFieldPaths(IEnumerable<string> source, string parameterName)
+        {
+            // The source is enumerated only here; the copy is what gets validated, translated
+            // and stored.
+            IEnumerable<string> paths = source?.ToArray() ?? Array.Empty<string>();
+            if (paths.Count() == 0)
+            {
+                return (Array.Empty<string>(), Array.Empty<Expression<Func<TSource, object>>>());
+            }
+            paths.IsNotPropertyPathCollection<TSource>(parameterName);
+
+            return (paths, ReflectionHelper.GetPropertyExpressionsByPaths<TSource, object>(paths).ToArray());
+        }
 
         private IEnumerable<Expression<Func<TSource, object>>> _excludeOptionsFieldExpressions = Array.Empty<Expression<Func<TSource, object>>>();
         private IEnumerable<string> _excludeOptionsFields = Array.Empty<string>();
